Some electric box pieces look identical after being turned halfway round (a straight wire), or at any angle (a cross), yet a piece only counts as placed when its quarter-turn count equals exactly the one configured solution. A player who drops a straight piece into the right slot looking correct but upside down gets "wrong", and must click it round twice more for no visible change. Designers need a per-piece way to say how symmetric a piece is, so any orientation that looks the same as the solution is accepted. Pieces without that setting must behave exactly as they do now.

Today a dragged piece snaps back on release, and OnEndDrag treats it as placed only when targetHolder equals mScript.curSelecting and rot == passRot. rot goes up by one per click and wraps from 3 back to 0, so it always names one of four distinct orientations. The rotation part of the check is a plain integer equality.

That equality assumes every piece looks different in each of its four orientations. A straight wire segment at rot 0 and rot 2 is drawn the same, and a cross or a plain square looks the same at all four. For such a piece the player cannot tell from the screen that anything is off, yet only one of the visually identical orientations is accepted. The puzzle then punishes the player for something they cannot see, which is the gap I want to close.

The information that is missing is how symmetric the piece is. I express that as the number of quarter turns after which the piece looks the same again. A fully asymmetric piece has period 4, a half-turn symmetric piece has period 2, and a piece that looks the same at any angle has period 1. Those are the only values that divide a full turn into quarter turns, so they are the only meaningful settings. I add a public int rotationPeriod with an initializer of 4 so it shows in the inspector and, for existing pieces and for pieces built in code with AddComponent, starts out as "no symmetry".

I considered letting designers list several accepted rotations instead, for example turning passRot into an array. That would break every existing serialized piece and anything that assigns passRot, and it is more error-prone, because a designer has to remember to list both 0 and 2 for a straight piece. A single period keeps passRot as the one canonical answer and derives the equivalent ones from it. Another option, adding 2 to passRot on a flag, only covers half-turn symmetry and not pieces that are fully symmetric.

The rotation test moves out of the condition into a public method, RotationMatches, so the rule lives in one place and a test can ask it directly. A second helper, EffectiveRotationPeriod, returns rotationPeriod when it is 1 or 2 and 4 for anything else. I normalise inside that helper rather than trusting the field, because the piece might be driven directly through OnDrag and OnEndDrag by test code, probably without Start or the editor running. An invalid value such as 0 or 3 therefore quietly means "no symmetry" and never causes a modulo by zero.

When the effective period is 4, RotationMatches returns rot == passRot, exactly the old expression. I keep that branch on purpose instead of comparing rot % 4 with passRot % 4. Under the old lines a misconfigured passRot of 4 or 5 could never be met, and a modulo comparison would quietly make it pass. Keeping the exact comparison means default pieces behave identically in every case. Only for periods 1 and 2 do I compare both values reduced by the period. A small Wrap helper keeps the result non-negative, since C#'s % can return a negative remainder and rot or passRot might be set negative in the inspector.

For the editor I also add OnValidate, which resets rotationPeriod to 4 whenever a designer types something other than 1, 2 or 4. Unity calls OnValidate on inspector changes, so the field cannot sit at a misleading value that the runtime would treat as 4 anyway. It does not replace the normalisation in EffectiveRotationPeriod, which still has to hold when the field is set from code.

Two examples. A straight piece with passRot 2, rotationPeriod 2, dropped without any click so rot is 0, over the right holder: today 0 == 2 is false and the log says "wrong". With the new rule, Wrap(0, 2) is 0 and Wrap(2, 2) is 0, so the piece passes, sets corectedPuzz[passNumber], calls CheckPanel and is destroyed. The same piece at rot 1 gives 1 against 0 and still fails, which is right because it is visibly turned a quarter. A piece with default rotationPeriod 4, passRot 2 and rot 0 fails under both old and new lines, because the period-4 branch is the untouched equality.

The holder part of the condition is untouched. The comment explaining that curSelecting is cleared when the pointer leaves a holder stays accurate. The order of effects on success (the "pass" log, marking the entry, CheckPanel, Destroy) and the "wrong" log on failure stay as they are, and dragT and curPart are still reset at the end of OnEndDrag.

Two comments become false or incomplete. The header says a piece counts as placed only if rot equals passRot, so I reword it to say rot must match passRot and explain the two symmetric periods. The comment in OnPointerClick says a piece needing passRot 2 takes two clicks from the start or six. That is still true for period 4, so I keep it and add that with period 2 passRot 2 is already met at rot 0. The clicking code itself, the 90 degree turn and the wrap of rot after 3, does not change. rot still reports the true orientation, which matters because a symmetric piece still turns visibly on screen.

Nothing outside the class needs to change. ElectricBoxTwo only holds curPart and receives corectedPuzz and CheckPanel calls as before. The test helper that builds a box and calls OnDrag and OnEndDrag keeps compiling, and since new components get rotationPeriod 4, its existing expectations hold.

Tests should pin down four things. A period-2 piece with passRot 2 passes at rot 0 and at rot 2 but not at rot 1 or 3. A period-1 piece passes at any rot. A default piece with passRot 2 still fails at rot 0. An out-of-range period such as 3 or 0 behaves like 4 rather than throwing. Each case should also confirm that releasing over empty space still fails whatever the rotation, because the holder check is evaluated first.

@@ -1,7 +1,10 @@
 /*
  * A draggable, rotatable piece for ElectricBoxTwo. Dragging moves it to the mouse and turns off
  * its raycast target. On release it snaps back to its start position, and it counts as placed only
- * if curSelecting equals targetHolder and rot equals passRot. A placed piece marks entry
+ * if curSelecting equals targetHolder and rot matches passRot. A piece that looks the same after
+ * a half turn (rotationPeriod 2) or at any angle (rotationPeriod 1) also matches at the
+ * equivalent quarter turns; with the default rotationPeriod 4 rot must equal passRot. A placed
+ * piece marks entry
  * passNumber, triggers CheckPanel and destroys itself.
  */
 using UnityEngine;
@@ -21,6 +24,11 @@
     public int rot;
 
     public int passRot;
+
+    // How many quarter turns it takes before the piece looks the same again. 4 means every
+    // orientation is distinct, 2 suits straight pieces that look alike upside down, and 1 suits
+    // pieces that look the same at any angle. Any other value is treated as 4.
+    public int rotationPeriod = 4;
 
     public bool dragT;
 
@@ -50,7 +58,7 @@
         {
             // curSelecting names the holder under the pointer; a holder clears it when the
             // pointer leaves, so releasing over empty space matches no holder.
-            if (targetHolder == mScript.curSelecting && rot == passRot)
+            if (targetHolder == mScript.curSelecting && RotationMatches())
             {
                 Debug.Log("pass");
                 mScript.corectedPuzz[passNumber] = true;
@@ -69,6 +77,49 @@
         dragT = false;
 
         mScript.curPart = null;
+    }
+
+    public int EffectiveRotationPeriod()
+    {
+        if (rotationPeriod == 1 || rotationPeriod == 2)
+        {
+            return rotationPeriod;
+        }
+
+        return 4;
+    }
+
+    public bool RotationMatches()
+    {
+        int period = EffectiveRotationPeriod();
+
+        // With no symmetry the check stays exact, so a passRot outside 0 to 3 still never passes.
+        if (period == 4)
+        {
+            return rot == passRot;
+        }
+
+        return Wrap(rot, period) == Wrap(passRot, period);
+    }
+
+    private int Wrap(int value, int period)
+    {
+        int r = value % period;
+
+        if (r < 0)
+        {
+            r += period;
+        }
+
+        return r;
+    }
+
+    void OnValidate()
+    {
+        if (rotationPeriod != 1 && rotationPeriod != 2 && rotationPeriod != 4)
+        {
+            rotationPeriod = 4;
+        }
     }
 
     // Start is called before the first frame update
@@ -99,7 +150,9 @@
         RectTransform g = thisRec;
 
         // Each click turns the piece 90 degrees. rot counts quarter turns from 0 to 3 and wraps,
-        // so a piece needing passRot 2 takes two clicks from the start, or six.
+        // so a piece needing passRot 2 takes two clicks from the start, or six. With
+        // rotationPeriod 2 the same piece already matches at rot 0, and with rotationPeriod 1
+        // any rot matches.
         g.eulerAngles += new Vector3(0, 0, 90);
 
         rot++;
